If a component's Awake or Start loads another scene while a scene is waking, the next builder queues its objects into the list that is still being walked. The walk then fails. Each nested scene load should build and wake its own objects, and the outer scene should finish waking the rest of its own.

Wake walks the static scene list with a foreach, calls SetActive(true) on each queued root, and only clears the list afterwards. Waking a root runs its components' Awake, and probably their Start too. If one of them loads a registered level synchronously, MainMenu or InitializeArena runs inside that SetActive call. That builder's Make adds to the same list the outer foreach is enumerating. Its own Wake then walks the outer scene's roots again and clears the list. When control returns to the outer loop, the List enumerator sees the modification and throws InvalidOperationException. The outer scene's remaining roots are woken only by the nested scene's Wake.

Take Boot as an example. It queues Console, AssetCache, BrandManager, NPlayWeb, Kongregate, PlaytomicClient, GuiTaskbar and Splash in that order. Suppose BrandManager's startup loads MainMenu_NGUI synchronously. Today, MainMenu's Console lands in Boot's list, MainMenu's Wake activates all of Boot's roots as well as its own and empties the list, and Boot's loop then throws. NPlayWeb through Splash are woken by MainMenu's Wake, not Boot's. With the fix, Boot has already swapped its eight roots out of the shared list before waking any of them. MainMenu fills a fresh list and wakes only its own roots. Boot's loop then goes on from NPlayWeb and ends with Splash.

I could iterate over a copy and clear afterwards, but Clear would then run after the nested scene's Make calls. If the nested builder had not woken yet, Clear would drop its queued roots. Swapping the list out first is the simpler fix. Wake takes the current list, puts a new empty one in its place, and then activates the taken roots. That keeps the existing rule that every root is activated in the order it was made, and it leaves no shared state between nesting levels. Make, Add and the builders do not change.

The class summary says the objects of one scene are never left waiting for the next scene's Wake. It should also say that a scene built while another is waking keeps its own list. A test should register a level and have a component call that builder from Awake during Boot's Wake. It should then check that no exception is raised, that every Boot root is active, and that the nested scene's roots are active as well.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The builders share two pieces of static state: the Skin that every window gets, and the scene
 /// list that Make fills and Wake empties. Boot, MainMenu and InitializeArena each end with Wake, so
-/// the objects of one scene are never left waiting for the next scene's Wake.
+/// the objects of one scene are never left waiting for the next scene's Wake. A scene built while
+/// another is waking (from a component's Awake or Start) queues into a list of its own.
 /// </summary>
 public static class GameLevels
 {
@@ -95,13 +96,15 @@
 	}
 
 	/// <summary>
-	/// The queued roots are activated in the order they were made. The list is then cleared, so the
-	/// next builder starts with an empty scene list.
+	/// The queued roots are taken and the scene list is replaced with an empty one before any of them
+	/// wakes, so a builder that runs while they wake starts with its own empty list. The taken roots
+	/// are then activated in the order they were made.
 	/// </summary>
 	static void Wake()
 	{
-		foreach (GameObject go in scene) go.SetActive(true);
-		scene.Clear();
+		List<GameObject> woken = scene;
+		scene = new List<GameObject>();
+		foreach (GameObject go in woken) go.SetActive(true);
 	}
 
 	static Texture2D Blank(int width, int height)
